Reading the parameter values of a record fails outright when one ParPolId has more than one value. Metadata models should be able to ask for such values combined into one text with a separator of their choice, ignoring null values. Models that don't ask must still get today's result, including the failure on a repeat.

GetParametryHodnotyDictionary selects every ParametryHodnoty row for one key and passes the rows straight to ToDictionary, keyed by ParPolId. That only works while each ParPolId occurs once. Nothing in the query ensures it, and the comment beside the call admits that a repeat throws. A model whose record legitimately holds several values for one parameter therefore gets an ArgumentException and loses all the other values too.

I want this to be opt-in, through an optional trailing separator on the same method. BaseMetadataModel, PersonMetadataModel and others derive from this class, so existing two-argument calls have to compile and behave as before. For them a repeat may well signal bad data, so silently merging by default would hide it. Keeping only the first or last row would avoid the exception but drop a value without a trace. Returning a list per ParPolId would change the dictionary's type, while a joined text keeps Dictionary<int, string>.

Take rows (5, "A"), (5, "B") and (7, "C"). At present the call throws on the second 5. With ", " as separator it gives 5 → "A, B" and 7 → "C"; without a separator it still throws. Nulls need care, because string.Join treats null as an empty string: (5, "A"), (5, null) would become "A, " with a dangling separator, and a lone (7, null) would turn from null into "". So I leave nulls out of the joined text and keep null when a ParPolId has nothing else. Empty strings are real values and stay in.

The joined values follow the order in which the rows arrive, and the query has no Order By, so that order is up to the database; the parameter's description should say so. An empty separator is valid and simply concatenates, which is why only null selects the present behaviour. Tests should pin down the throw without a separator, the joined pair, both null cases, and that a record with unique ParPolId values gives the same dictionary either way.

@@ -11,14 +11,27 @@
         /// </summary>
         /// <param name="column">název sloupce dle kterého se připojují příslušná ParamHodnoty</param>
         /// <param name="keyId">Priválkový klíč (aktuální recId entity) dle kterého se připojují příslušná ParamHodnoty</param>
+        /// <param name="separator">Oddělovač, kterým se spojí více hodnot téhož ParPolId (v pořadí, v jakém je vrátí databáze). Při null skončí opakované ParPolId výjimkou.</param>
         /// <returns></returns>
-        protected Dictionary<int, string> GetParametryHodnotyDictionary(string column, int? keyId)
+        protected Dictionary<int, string> GetParametryHodnotyDictionary(string column, int? keyId, string separator = null)
         {
             // The column name is concatenated into the SQL, so it must be a known column name;
             // only the key is parameterised.
             var metaData = Repo.SqlMany<ParametryHodnoty>(@"Select * From ParametryHodnoty Where " + column + "=@KeyId", new DbParameter("@KeyId", keyId, true));
-            // ToDictionary throws if the same ParPolId appears twice for one key.
-            return metaData.ToDictionary(x => x.ParPolId, x => x.ParHodHodnota);
+            if (separator == null)
+            {
+                // ToDictionary throws if the same ParPolId appears twice for one key.
+                return metaData.ToDictionary(x => x.ParPolId, x => x.ParHodHodnota);
+            }
+            // Null values are left out of the joined text; a ParPolId with nothing but nulls
+            // keeps null, as it does without a separator.
+            return metaData
+                .GroupBy(x => x.ParPolId, x => x.ParHodHodnota)
+                .ToDictionary(g => g.Key, g =>
+                {
+                    var values = g.Where(v => v != null).ToList();
+                    return values.Count == 0 ? null : string.Join(separator, values);
+                });
         }
 
         /// <summary>
